The export report can misstate how long things took. A phase that finishes in well under a second shows in the log line as "0.0s", as if it took no time, so a quick scan cannot be told apart from one that was skipped. The duration figures also accept negative spans. Those then appear as "-0.2s" in the log and as a negative time in the completion window, which is not possible for a wall time. The report should never hold negative durations, and the log should keep sub-second phases readable. Figures of a second or more must read exactly as they do now.

The report carries three spans, TotalDuration, ScanDuration and ProcessingDuration. Each is a plain auto-property that stores whatever it is given. ToLogSummary writes each one as its TotalSeconds with the format F1 under the invariant culture. The completion window probably formats the same three properties through its own FormatDuration. So whatever lands in these properties reaches both the log and the window unchanged.

The first weakness is precision. F1 keeps one decimal, so any span under 50 milliseconds comes out as "0.0s", and anything under a second collapses to tenths. Scanning a small section box is probably often that quick. With the current lines a 45 ms scan logs as "scan=0.0s", which reads as if the scan did not run. The log line is meant to carry every figure of the export, and here it loses the one detail that matters for a fast phase.

The second weakness is sign. TimeSpan is signed, and the setters accept anything. The doc comments describe these as wall times spent in phases, so a negative value can only come from arithmetic gone wrong upstream. One example would be a processing time worked out as a difference of two separately taken readings. The current format prints such a value as it is: a ProcessingDuration of minus 0.2 seconds logs as "processing=-0.2s". The window would show the same negative figure. The report is the last place the values pass before both displays, so it is the right place to hold the invariant.

For the sign I give each duration property a private backing field, and its setter stores the value through a small helper that turns any negative span into TimeSpan.Zero. Clamping at the setter, rather than in ToLogSummary, means the window and the log agree, because both read the same getters. The object-initializer syntax the export command uses to fill the report keeps compiling, since the properties keep their names, types and public get and set. Throwing from the setter is the other obvious option, but it would turn a cosmetic timing glitch into a failed export after the files are already written. That is far worse than showing zero.

For precision I keep the log format string's shape and only change how the three seconds values become text. A private FormatSeconds helper returns F3 for a span that is above zero and below one second, and F1 otherwise, always with the invariant culture. The format items become plain {0}, {1} and {2}, because the arguments are already strings. Everything from one second up prints exactly as before, so "total=12.3s" in the doc example stays true. An exactly-zero span also stays "0.0s", which is what the log shows today for a phase that really took nothing.

I considered switching to milliseconds everywhere, or using one fixed format such as F3 for all spans. Both would change every existing log line, including long exports, where three decimals are just noise. Anything that greps or compares these lines would then see a different shape for ordinary runs. Making only the sub-second case more precise keeps the change to the output as small as possible.

Here are two worked values. With ScanDuration of 45 ms, the current code logs "scan=0.0s", and the new code logs "scan=0.045s". With ProcessingDuration set to minus 0.2 seconds, the current code stores it and logs "processing=-0.2s". The new code stores zero, logs "processing=0.0s", and the window receives TimeSpan.Zero. A TotalDuration of 12.34 seconds gives "total=12.3s" under both.

There are a few edge cases. A span of 0.9996 seconds is below one, so it takes F3 and prints "1.000s". That is slightly inconsistent with the "1.0s" a span of exactly one second gets, but it is correct and harmless. TimeSpan.MinValue clamps to zero like any other negative. FormatSeconds needs no sign handling of its own, because the backing fields can only hold zero or more. Their default is also zero, so a report whose durations are never set still logs "0.0s" as now.

The counts and OutputPaths are not touched. The pieces, fragments and triangle figures keep their types and their positions in the log line, and the outputs list is still joined the same way. No other part of the report's output moves.

The comments have to follow the behaviour. Each duration property's summary gains a sentence saying the value is never negative and that a negative span is stored as zero. The ToLogSummary summary gains a sentence saying that shorter non-zero durations keep milliseconds, with an example, next to the existing one-decimal example. Both new helpers get short summaries explaining the rule they apply.

A test should pin down several things. Setting each duration to a negative span reads back as TimeSpan.Zero. The log line shows "scan=0.045s" for a 45 ms scan and "total=12.3s" for 12.34 seconds. An unset report still logs "total=0.0s; scan=0.0s; processing=0.0s". The whole line stays the same under a culture that uses a comma decimal separator, which guards against the helper ever losing the invariant culture.

@@ -10,20 +10,39 @@
     /// </summary>
     public class ExportReport
     {
+        private TimeSpan _totalDuration;
+        private TimeSpan _scanDuration;
+        private TimeSpan _processingDuration;
+
         /// <summary>
         /// Wall time of the whole export, from the start of the pipeline to the final validation.
+        /// Never negative: a negative span is stored as zero.
         /// </summary>
-        public TimeSpan TotalDuration { get; set; }
+        public TimeSpan TotalDuration
+        {
+            get => _totalDuration;
+            set => _totalDuration = NonNegative(value);
+        }
 
         /// <summary>
         /// Time spent collecting the visible leaf items that intersect the section box.
+        /// Never negative: a negative span is stored as zero.
         /// </summary>
-        public TimeSpan ScanDuration { get; set; }
+        public TimeSpan ScanDuration
+        {
+            get => _scanDuration;
+            set => _scanDuration = NonNegative(value);
+        }
 
         /// <summary>
         /// Time spent after the scan: extraction, clipping, writing and validation.
+        /// Never negative: a negative span is stored as zero.
         /// </summary>
-        public TimeSpan ProcessingDuration { get; set; }
+        public TimeSpan ProcessingDuration
+        {
+            get => _processingDuration;
+            set => _processingDuration = NonNegative(value);
+        }
 
         /// <summary>
         /// Leaf items found inside or across the section box.
@@ -73,6 +92,8 @@
         /// <summary>
         /// One log line with every figure, e.g. "total=12.3s; scan=1.0s; processing=11.3s;
         /// pieces found=10; ...; outputs=[a.ifc | a.nwc]". Numbers use the invariant culture.
+        /// Durations of a second or more show one decimal; shorter non-zero durations keep
+        /// milliseconds, e.g. "scan=0.045s", so a quick phase does not read as "0.0s".
         /// </summary>
         public string ToLogSummary()
         {
@@ -81,12 +102,12 @@
                 : string.Join(" | ", OutputPaths);
             return string.Format(
                 CultureInfo.InvariantCulture,
-                "total={0:F1}s; scan={1:F1}s; processing={2:F1}s; pieces found={3}; pieces exported={4}; " +
+                "total={0}s; scan={1}s; processing={2}s; pieces found={3}; pieces exported={4}; " +
                 "fully contained={5}; clipped={6}; fragments checked={7}; fragments filtered={8}; " +
                 "triangles exported={9}; geometry failures={10}; outputs=[{11}]",
-                TotalDuration.TotalSeconds,
-                ScanDuration.TotalSeconds,
-                ProcessingDuration.TotalSeconds,
+                FormatSeconds(TotalDuration),
+                FormatSeconds(ScanDuration),
+                FormatSeconds(ProcessingDuration),
                 PiecesFound,
                 PiecesExported,
                 FullyContainedPieces,
@@ -97,5 +118,24 @@
                 GeometryFailures,
                 outputs);
         }
+
+        /// <summary>
+        /// Seconds of <paramref name="duration"/> for the log line, in the invariant culture.
+        /// Zero and spans of a second or more keep one decimal; shorter spans keep milliseconds.
+        /// </summary>
+        private static string FormatSeconds(TimeSpan duration)
+        {
+            double seconds = duration.TotalSeconds;
+            string format = seconds > 0.0 && seconds < 1.0 ? "F3" : "F1";
+            return seconds.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Replaces a negative span with zero; a measured wall time cannot be negative.
+        /// </summary>
+        private static TimeSpan NonNegative(TimeSpan value)
+        {
+            return value < TimeSpan.Zero ? TimeSpan.Zero : value;
+        }
     }
 }
